The checker only does its work when something calls InvokeCheck or someone uses the context menu. When the shown numbers change during play, the target stays in its old state until another script remembers to trigger a check. That makes the component awkward to drop into a scene on its own.

I want an inspector option that makes it react by itself. When it is on, the checker should re-evaluate whenever the watched texts change, either every frame or at a chosen interval in seconds. Scripts should be able to switch this on and off at runtime.

Manual checks must keep working exactly as they do now, including their log output.

Right now the component is passive. Start parses the patterns and OnValidate re-parses them during play mode, but nothing evaluates them. The only place that reads the texts, calls CheckPatternMatch and sets targetGO active is InvokeCheck. It is public and marked as a context-menu entry, so someone has to call it or click it. A scene where a player fills in three text fields therefore needs a second script whose only job is to notice the change and call InvokeCheck. That is the gap. The component already knows how to read its texts. What it lacks is any sense of when to look.

The obvious fix would be to call InvokeCheck from Update, but that does the wrong amount of work. InvokeCheck re-parses the pattern string on every call and writes three Debug.Log lines each time. Every frame, that would flood the console and rebuild the pattern list. It would also call SetActive every frame, which takes the target away from anything else that wants to toggle it. So the automatic path has to be separate. It should share the evaluation and the act of switching the target, but not the re-parse or the logging.

The shape I want is a snapshot comparison. Each automatic check reads the current values through GetCurrentTextValues. It compares them with the values the last check used, and it evaluates and applies a result only when they differ. This works because the result depends only on that list. CheckPatternMatch asks, for each pattern value, whether currentValues contains it. Two equal lists always give the same answer, so skipping the evaluation when the list is unchanged loses nothing.

There is one subtlety in how the list is built. Empty texts are dropped, so ["5", "13"] can come from slots one and two or from slots one and three. I compare the lists element by element in order. If only the slot arrangement changes, the lists might look the same or might not. Either way the result is correct, because equal lists give equal results and unequal lists simply get re-evaluated. An order-insensitive comparison would save the odd evaluation, but it is not worth the extra code.

To share the work cleanly, CheckPatternMatch gains an overload that takes the values list. The parameterless version now just forwards GetCurrentTextValues() to it. The switching of targetGO moves into one small method, ApplyResult. It stores the checked values as lastCheckedValues and then sets the target active or inactive. The existing comment about the target being switched off on no match moves with the SetActive call.

InvokeCheck then reads the values once, passes them to the overload and hands them to ApplyResult. Its behaviour stays the same: it still re-parses first, still sets the target the same way, and still reads the texts a second time for the log, just as the existing comment says. Storing the snapshot there has a useful side effect. After a manual check, the automatic path sees unchanged texts and does not apply the same result a second time.

For settings, there are two serialized fields under their own header. checkAutomatically defaults to false, so existing scenes behave exactly as before. checkInterval defaults to zero and carries a Min(0f) attribute so the inspector cannot make it negative. The gate in Update compares now with nextAutomaticCheckTime and then sets the next time to now plus the interval. With an interval of zero, the next time equals the current time, now < next is false on the following frame, and the texts are read every frame, which is what the tooltip promises.

I use Time.unscaledTime rather than Time.time. A pause screen that sets the time scale to zero would freeze Time.time, so the gate would never open. A checker driving a menu element would then stop reacting exactly while the game is paused.

Several situations have to force the next automatic check to apply its result even if the texts match the snapshot. These are what ResetAutomaticCheck handles by clearing lastCheckedValues and nextAutomaticCheckTime.

The first is OnEnable. If the component was disabled and something else toggled the target meanwhile, re-enabling it should put the target back in line with the texts. This also covers the case where targetGO is the checker's own object or an ancestor. Deactivating it stops Update, and reactivating it runs OnEnable, so the state is reasserted.

The second is OnValidate during play mode. It already re-parses the patterns, and edited patterns can change the result for identical texts. Switching checkAutomatically on in the inspector goes through the same path.

The third is the public CheckAutomatically property, which scripts use to turn the mode on and off. Its setter resets only on a false-to-true transition, because turning the mode off needs no bookkeeping.

OnEnable runs before Start, and Start runs before the first Update. The patterns are therefore always parsed before the first automatic check, even though Update itself never parses. That is deliberate. textPatterns is a private serialized field, so at runtime it only changes through the inspector, and OnValidate already covers that case.

As a concrete example, take the pattern line (5,19) and texts "5", "13" and "19". The values are ["5", "13", "19"], the pattern matches, and the target is switched on. Now the third text changes to "20". Under the present lines the target stays on until someone calls InvokeCheck. With automatic checking on, the next Update reads ["5", "13", "20"], which differs from the snapshot. CheckPatternMatch returns false and the target goes off with no log lines.

For a second example, suppose the second text is cleared and the third changes from "13" back to... no, simpler: the second text, which held "13", is cleared while the third, empty before, now holds "13" and the first holds "5". The values are ["5", "13"] before and after, so nothing is re-applied. The answer would have been the same anyway.

Automatic checks deliberately do not log. Logging is InvokeCheck's behaviour and stays there unchanged. Reporting every change would be chatty and is not what this feature is for. Automatic checks also leave the target alone while the texts are steady, so another script can switch the target between changes without being overridden every frame.

A test should pin down several things. With the mode off, changing a text does not touch the target, which the existing construction via AddComponent already allows. With the mode on and a zero interval, a text change flips the target on the next frame. A re-enable re-applies the state after the target was toggled externally. Setting CheckAutomatically to true from code has the same effect. InvokeCheck still sets the target and still logs its three lines.

The header comment at the top needs one more sentence describing when checks run, because it currently implies that checks are purely on demand.

@@ -3,6 +3,8 @@
  * contain every value of any pattern written in the inspector. Patterns are parsed from a
  * multiline string into value arrays at Start, on each InvokeCheck, and on inspector edits during
  * play mode. A check reads the current texts, drops the empty ones and tests each pattern in turn.
+ * Checks run when InvokeCheck is called and, with automatic checking on, also whenever the shown
+ * texts change, read every frame or every checkInterval seconds.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +26,60 @@
     [Tooltip("Enter patterns like: (5,13,19) or (5,19) - one per line")]
     private string textPatterns;
     
+    [Header("Automatic Checking")]
+    [SerializeField]
+    [Tooltip("Check again on its own whenever the shown texts change, without calling InvokeCheck")]
+    private bool checkAutomatically = false;
+    
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between automatic reads of the texts; 0 reads them every frame")]
+    private float checkInterval = 0f;
+    
     /// <summary>
     /// One array per valid pattern line, each holding the trimmed values between the parentheses.
     /// </summary>
     private List<string[]> parsedPatterns = new List<string[]>();
+    
+    /// <summary>
+    /// Text values the last check was made with, or null when the next automatic check has to
+    /// apply its result even if the texts look unchanged.
+    /// </summary>
+    private List<string> lastCheckedValues;
+    
+    /// <summary>
+    /// Unscaled time from which the next automatic check may read the texts.
+    /// </summary>
+    private float nextAutomaticCheckTime;
+    
+    /// <summary>
+    /// Whether the texts are watched every frame (or every checkInterval seconds) and the target
+    /// is updated whenever they change. Turning it on applies the current result at the next
+    /// automatic check.
+    /// </summary>
+    public bool CheckAutomatically
+    {
+        get { return checkAutomatically; }
+        set
+        {
+            if (value && !checkAutomatically)
+                ResetAutomaticCheck();
+            checkAutomatically = value;
+        }
+    }
+    
+    private void OnEnable()
+    {
+        // Enabling the component applies the current result again at the next automatic check,
+        // even when the texts did not change while it was disabled.
+        ResetAutomaticCheck();
+    }
+    
+    private void ResetAutomaticCheck()
+    {
+        lastCheckedValues = null;
+        nextAutomaticCheckTime = 0f;
+    }
     
     private void Start()
     {
@@ -124,9 +176,28 @@
         return currentValues;
     }
     
+    private static bool SameValues(List<string> previousValues, List<string> currentValues)
+    {
+        if (previousValues.Count != currentValues.Count)
+            return false;
+        
+        for (int i = 0; i < previousValues.Count; i++)
+        {
+            if (previousValues[i] != currentValues[i])
+                return false;
+        }
+        
+        return true;
+    }
+    
     private bool CheckPatternMatch()
     {
-        List<string> currentValues = GetCurrentTextValues();
+        return CheckPatternMatch(GetCurrentTextValues());
+    }
+    
+    private bool CheckPatternMatch(List<string> currentValues)
+    {
+        // The values come from the caller, so the result belongs to exactly the texts it stores.
         
         if (currentValues.Count == 0)
             return false;
@@ -164,15 +235,12 @@
         ParseTextPatterns();
         
         // Check if patterns match
-        bool patternMatched = CheckPatternMatch();
-        
-        // Enable/disable target GameObject based on pattern match
-        if (targetGO != null)
-        {
-            // The target is switched off when no pattern matches, not only switched on when one
-            // does.
-            targetGO.SetActive(patternMatched);
-        }
+        List<string> checkedValues = GetCurrentTextValues();
+        bool patternMatched = CheckPatternMatch(checkedValues);
+        
+        // Enable/disable target GameObject based on pattern match, and remember the texts so that
+        // automatic checking does not apply the same result again until they change
+        ApplyResult(patternMatched, checkedValues);
         
         // Debug output
         List<string> currentValues = GetCurrentTextValues();
@@ -182,6 +250,42 @@
         Debug.Log($"Target GameObject {(targetGO != null ? targetGO.name : "null")} set to: {patternMatched}");
     }
     
+    private void ApplyResult(bool patternMatched, List<string> checkedValues)
+    {
+        lastCheckedValues = checkedValues;
+        
+        if (targetGO != null)
+        {
+            // The target is switched off when no pattern matches, not only switched on when one
+            // does.
+            targetGO.SetActive(patternMatched);
+        }
+    }
+    
+    private void Update()
+    {
+        if (!checkAutomatically)
+            return;
+        
+        // Unscaled time keeps automatic checks going while the game is paused with a time scale of
+        // zero.
+        float now = Time.unscaledTime;
+        if (now < nextAutomaticCheckTime)
+            return;
+        
+        nextAutomaticCheckTime = now + checkInterval;
+        
+        // Patterns are not parsed again here; Start and edits during play mode keep them current.
+        List<string> currentValues = GetCurrentTextValues();
+        if (lastCheckedValues != null && SameValues(lastCheckedValues, currentValues))
+            return;
+        
+        // The result only depends on which non-empty texts are shown, so it is applied only when
+        // they change. Something else switching the target meanwhile is left alone. Automatic
+        // checks do not log.
+        ApplyResult(CheckPatternMatch(currentValues), currentValues);
+    }
+    
     // Update in Play Mode when inspector values change
     private void OnValidate()
     {
@@ -189,6 +293,10 @@
         if (Application.isPlaying)
         {
             ParseTextPatterns();
+            
+            // Edited patterns or settings can change the result for the same texts, so the next
+            // automatic check applies it again.
+            ResetAutomaticCheck();
         }
     }
 }
